The decoder always puts the start and stop characters (A, B, C or D) into the decoded text, so a symbol carrying "123" between an A start and a D stop comes out as "A123D". Many applications only want the data between them and end up trimming the first and last characters themselves, which is easy to get wrong. The decoder should be able to leave the start and stop characters out of the text when asked. Existing callers that construct it with no arguments must keep getting the full text, start and stop included.

Today fvNS5 walks the whole values string and appends characters[(int)values[i]] for every code. The characters table maps 16-19 to 'A' through 'D', and its comment says plainly that the start and stop codes are printed too. e2PVZ builds symbols as the start code, then the data codes, then the stop code, so the text that comes out is probably always the start letter, the data and the stop letter. A caller that wants only the payload has nothing to switch in this class.

I want the choice to be made when the decoder is built, while a plain new A04() behaves exactly as before. So the parameterless constructor chains to a new constructor taking a bool, passing true, and the new constructor stores that flag before doing the same table and array setup the old one did. I also expose the flag as an internal property with an explicit get and set, in the same style as the rest of the class, so code that already holds a decoder can change it without building another one.

I considered stripping in e2PVZ instead, by not adding the start and stop codes to symbols before cj receives them. That is wrong: cj in the base class probably uses the whole code list, start and stop included, for reporting and perhaps for checks of its own, and ck also passes the start and stop codes to the other cj overload. The start and stop characters are part of the decode; only their appearance in the text is optional. fvNS5 is the one place that turns codes into text, so the choice belongs there.

In fvNS5, when the flag is off, I drop the first code only if it lies in 16-19 and the last code only if it lies in 16-19, then append everything between. Checking the range rather than blindly cutting one character from each end keeps the method safe if it is ever handed a string that does not begin or end with a start or stop code. The comparisons work on the char values directly, since values holds the codes themselves, not printable characters.

Edge cases: an empty string yields an empty result because both checks need at least one character. A single start code yields an empty result and the stop test does not run, because it needs last greater than first. A string of just a start and a stop also yields an empty string. An unresolved code of 65535 is never in 16-19, so it is never mistaken for a start or stop; how such a code is indexed into characters is left exactly as it is today. Codes in the middle that happen to be 16-19 are kept, so only the outer pair is affected.

As an example, take the codes 16, 1, 2, 3, 19. Under the present lines, and with the flag on, fvNS5 gives "A123D". With the flag off, first moves to 1 and last to 4, and the result is "123". For codes 17, 10, 15, 18 the present output is "B-+C"; with the flag off it is "-+".

The comment on the characters array becomes false once start and stop can be left out, so it has to say they are printed unless the option is off. The summary on fvNS5 should also say that the outer start and stop codes may be skipped. The shared static patternIndex is still rebuilt by every constructor with the same entries, so chaining the constructors does not change that behaviour.

A test should pin down that new A04() still maps 16,1,2,3,19 to "A123D", that the bool constructor with false maps it to "123", that setting the property after construction has the same effect, and that the empty string, a lone start code and a start-stop pair all give an empty string without an exception when the flag is off.

@@ -47,7 +47,8 @@
 			"0001110"
 		};
 		/// <summary>
-		/// Text for each code; the start and stop codes 16-19 are printed too.
+		/// Text for each code; the start and stop codes 16-19 are printed too, unless
+		/// includeStartStop is false.
 		/// </summary>
 		private char[] characters = new char[]
 		{
@@ -83,8 +84,28 @@
 		/// Element indices sorted widest first by DecodeCharacter.
 		/// </summary>
 		private int[] widthOrder;
-		public A04()
-		{
+		/// <summary>
+		/// When false, fvNS5 leaves a leading start code and a trailing stop code (16-19) out of
+		/// the text. True by default.
+		/// </summary>
+		private bool includeStartStop;
+		internal bool IncludeStartStop
+		{
+			get
+			{
+				return this.includeStartStop;
+			}
+			set
+			{
+				this.includeStartStop = value;
+			}
+		}
+		public A04() : this(true)
+		{
+		}
+		public A04(bool includeStartStop)
+		{
+			this.includeStartStop = includeStartStop;
 			A04.patternIndex = null;
 			A04.patternIndex = new Hashtable();
 			for (int i = 0; i < this.patterns.Length; i++)
@@ -378,12 +399,29 @@
 			return 65535;
 		}
 		/// <summary>
-		/// values hold codes 0-19, which are used as indexes into characters.
+		/// values hold codes 0-19, which are used as indexes into characters. When
+		/// includeStartStop is false, a first and a last code in 16-19 are skipped.
 		/// </summary>
 		internal override string fvNS5(string values)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			for (int i = 0; i < values.Length; i++)
+			int first = 0;
+			int last = values.Length;
+			bool stripStartStop = !this.includeStartStop;
+			if (stripStartStop)
+			{
+				bool startPresent = first < last && values[first] >= 16 && values[first] <= 19;
+				if (startPresent)
+				{
+					first++;
+				}
+				bool stopPresent = last > first && values[last - 1] >= 16 && values[last - 1] <= 19;
+				if (stopPresent)
+				{
+					last--;
+				}
+			}
+			for (int i = first; i < last; i++)
 			{
 			    stringBuilder.Append(this.characters[(int)values[i]]);
 			}
